The pick lists on the Parties page (bank codes and names, broker names, fee currencies) are filled only while they are empty, so they keep whatever the first populated trade set found. Focusing another trade set still offers the first one's fee currencies, and a broker deactivated or a bank added during the session is not reflected. Each time the page is populated, the lists for both parties should match the reference data current at that moment, without duplicates and in today's order. Users should never pick from entries that belong to a different trade set.

The method that matters here is method_TradeSet_Parties__populateGuiFromXml. It does two jobs: it fills the item lists of the Parties combos, and then it calls SetValue on every wrapper. The second job runs on every call. The first job runs only when a list has no items, because every fill sits behind a test that Properties.Items.Count equals 0. Once a list holds a single entry, no later call touches it.

That test is presumably there to stop duplicates, since Add and AddRange append and the method is called repeatedly. It does prevent them, but it also freezes the contents at the first population. The fee currencies show the consequence most clearly. They are read from focusedTradeSetManager.Equity.Currency, which hangs off the focused trade set and not off the form. When the focus moves, the source moves with it, but the combos stay with the source they saw first.

Take a concrete case. The first trade set has currencies EUR and USD, so both fee currency combos receive those two codes. The second has EUR, GBP and USD. On the second call the count is 2, the condition is false, and the loop is skipped. The user is offered EUR and USD, and GBP is missing even though the focused trade set's own data contains it. The reverse order is just as bad: a code that belongs only to the first trade set stays on offer for the second.

Whether two managers really carry different currency tables depends on how their Equity datasets are loaded, which I still have to check. The code reads the list through the manager, though, so it should honour what the manager holds at the time. Relying on all of them being identical is an assumption this method has no reason to make.

The broker lists have the same weakness in a different form. They are filtered by IsActive at the moment of filling. A broker whose flag goes from true to false afterwards remains selectable for as long as the form lives, and one that becomes active never appears. The bank lists would miss a new BankRow in the same way. Those tables probably change only when reference data is refreshed, but the cure is the same for all eight lists, and treating currencies alone would leave two different rules inside one method.

There is a smaller oddity in the bank part. The name lists are filled whenever the matching code list is empty, with no look at the names themselves. If a name list already had entries while its code list had none, the names would be appended a second time. Giving every list its own comparison removes that dependence.

The simplest cure would be to drop the count tests and call Clear before each fill. I do not want that as it stands, because it would rebuild eight lists on every population even though the contents are usually identical. Another option is to remember which manager filled the lists and refill only when it changes. That handles currencies but misses a broker whose IsActive flag flips while the same trade set stays focused, and it adds state that has to be kept correct. Comparing the contents directly needs no extra state and answers the actual question.

So I gather the wanted entries first, as string arrays, and hand each array to one small helper together with the target ComboBoxItemCollection. The helper compares the existing items with the wanted ones using SequenceEqual. If they match in content and order it returns without touching the control. Otherwise it clears the collection and adds the new entries between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the collection cannot be left in update mode if something throws.

For the example above, the second population compares [EUR, USD] with [EUR, GBP, USD], finds a difference, and replaces the items with the three codes. A third trade set with the same three codes compares equal and nothing happens. For brokers, if the list holds two names and the second broker is no longer active, the wanted array has one entry, the sequences differ, and the combo ends with that one name. In no case can an entry be doubled by calling the method again, because a list is either left alone or cleared before it is filled.

Ordering has to stay as it is. Bank codes and bank names keep their separate orderby queries, so a position in one list still does not correspond to the same position in the other; with banks (B2, "Alpha") and (A1, "Zeta") the codes are [A1, B2] and the names [Alpha, Zeta]. Brokers and currencies keep table order. Because the comparison is order-sensitive, a table that is merely reordered also causes a refill, which is right for lists that promise table order.

The point in the method where this happens matters too. All lists are brought up to date before the first SetValue call, as today, so each wrapper sets its value against the entries of the current trade set. A combo's edit value in DevExpress is held separately from its items, so replacing the items should not by itself alter what is displayed. I would still confirm on the running form that no change handler fires during the swap, since the previous trade set's text may be in the control at that moment.

One consequence deserves care: the method now reads focusedTradeSetManager.Equity on every call, where before it did so only while a currency list was empty. Both places that call this method also call TradeSet_Main__setupGui, which shows the focused trade set, so a manager is probably always in place by then. An empty source table now yields an empty pick list rather than keeping old entries, which is the honest result.

The comments need to follow. The file header says the Parties page fills its lists once, the summary of the populate method explains the fill-only-when-empty rule, and the summary of method_TradeSet_Parties__resetGuiWithoutModifyingXml says a later populate will not refill the lists. All three become false. The reset itself can go on leaving the items alone, because the next population compares them anyway.

A test should populate with one manager, switch to another whose currency table differs, populate again, and check that both fee currency lists equal the second table in order. It should also flip IsActive on a broker between two calls and expect the name to disappear from Party A and Party B alike. A third check should populate twice with unchanged data and require the same item counts, which pins down the protection against duplicates that the old tests on Count provided.

@@ -3,7 +3,7 @@
  * focusedTradeSetManager. The equity-swap and variance-swap grids are bound to that manager's
  * EQ_Trades_DataSet tables when their tab page is activated and unbound when it is hidden. Add and
  * remove buttons for equity, dividend and variance swap rows hand the row work to the manager. The
- * Parties page fills its pick lists once, then pushes values into its control wrappers or resets
+ * Parties page updates its pick lists, then pushes values into its control wrappers or resets
  * them. The refresh-state methods check the mandatory fields and pass a shared missing-value flag
  * on to the tab-page highlight.
  */
@@ -248,91 +248,51 @@
         #region "TradeSet_Parties"
 
         /// <summary>
-        /// Fills the Parties pick lists from the reference datasets, then calls SetValue on every
-        /// Party A and Party B wrapper. Each list is filled only while it is empty, so repeated
-        /// calls, for example when switching trade sets, keep the first contents and do not add
-        /// duplicates. The currency lists read focusedTradeSetManager.Equity, so the manager must
-        /// be set when those lists are still empty.
+        /// Brings the Parties pick lists in line with the reference datasets, then calls SetValue
+        /// on every Party A and Party B wrapper. The lists are compared with the current data on
+        /// every call, so after switching trade sets they offer the entries of the newly focused
+        /// one, and repeated calls do not add duplicates. The currency lists read
+        /// focusedTradeSetManager.Equity, so the manager must be set whenever this is called.
         /// </summary>
         private void method_TradeSet_Parties__populateGuiFromXml()
         {
-            // Fill combo boxes only if they are empty
-
-            if ((comboBoxEdit_TradeSet_Parties_PartyA_BankCode.Properties.Items.Count == 0) ||
-                (comboBoxEdit_TradeSet_Parties_PartyB_BankCode.Properties.Items.Count == 0))
-            {
-                // Codes and names are gathered from one pass over the Bank rows and are only built
-                // when at least one party's code list is empty. The name lists are filled together
-                // with the code lists and are not checked for emptiness on their own.
-                var bankCodes = new List<string>();
-                var bankNames = new List<string>();
-                foreach (BankRow currentBankRow in TraderActivity_EQDataSet.Bank)
-                {
-                    bankCodes.Add(currentBankRow.Code);
-                    bankNames.Add(currentBankRow.Name);
-                }
-
-                if (comboBoxEdit_TradeSet_Parties_PartyA_BankCode.Properties.Items.Count == 0)
-                {
-                    // Codes and names are sorted separately, so the same position in the code list
-                    // and the name list need not belong to the same bank. For example, banks (B2,
-                    // "Alpha") and (A1, "Zeta") give codes [A1, B2] and names [Alpha, Zeta].
-                    comboBoxEdit_TradeSet_Parties_PartyA_BankCode.Properties.Items.AddRange(
-                        (from c in bankCodes
-                            orderby c
-                            select c).ToArray<string>());
-                    comboBoxEdit_TradeSet_Parties_PartyA_BankName.Properties.Items.AddRange(
-                        (from n in bankNames
-                            orderby n
-                            select n).ToArray<string>());
-                }
-
-                if (comboBoxEdit_TradeSet_Parties_PartyB_BankCode.Properties.Items.Count == 0)
-                {
-                    comboBoxEdit_TradeSet_Parties_PartyB_BankCode.Properties.Items.AddRange(
-                        (from c in bankCodes
-                            orderby c
-                            select c).ToArray<string>());
-                    comboBoxEdit_TradeSet_Parties_PartyB_BankName.Properties.Items.AddRange(
-                        (from n in bankNames
-                            orderby n
-                            select n).ToArray<string>());
-                }
-            }
-
-            // Only active brokers are listed, in the table's own order rather than sorted. Party B
-            // is filled by an identical loop, so both lists hold the same names.
-            if (comboBoxEdit_TradeSet_Parties_PartyA_BrokerName.Properties.Items.Count == 0)
-            {
-                // Fill PartyA_BrokerName
-                foreach (BrokerRow currentBrokerRow in BrokerActivityDataSet.Broker)
-                    if (currentBrokerRow.IsActive)
-                        comboBoxEdit_TradeSet_Parties_PartyA_BrokerName.Properties.Items.Add(currentBrokerRow.Name);
-            }
-
-            if (comboBoxEdit_TradeSet_Parties_PartyB_BrokerName.Properties.Items.Count == 0)
-            {
-                // Fill PartyB_BrokerName
-                foreach (BrokerRow currentBrokerRow in BrokerActivityDataSet.Broker)
-                    if (currentBrokerRow.IsActive)
-                        comboBoxEdit_TradeSet_Parties_PartyB_BrokerName.Properties.Items.Add(currentBrokerRow.Name);
-            }
+            // Codes and names are gathered from one pass over the Bank rows, then sorted
+            // separately, so the same position in the code list and the name list need not belong
+            // to the same bank. For example, banks (B2, "Alpha") and (A1, "Zeta") give codes
+            // [A1, B2] and names [Alpha, Zeta].
+            var bankCodes = new List<string>();
+            var bankNames = new List<string>();
+            foreach (BankRow currentBankRow in TraderActivity_EQDataSet.Bank)
+            {
+                bankCodes.Add(currentBankRow.Code);
+                bankNames.Add(currentBankRow.Name);
+            }
+
+            var sortedBankCodes = (from c in bankCodes orderby c select c).ToArray<string>();
+            var sortedBankNames = (from n in bankNames orderby n select n).ToArray<string>();
+            updatePickList(comboBoxEdit_TradeSet_Parties_PartyA_BankCode.Properties.Items, sortedBankCodes);
+            updatePickList(comboBoxEdit_TradeSet_Parties_PartyA_BankName.Properties.Items, sortedBankNames);
+            updatePickList(comboBoxEdit_TradeSet_Parties_PartyB_BankCode.Properties.Items, sortedBankCodes);
+            updatePickList(comboBoxEdit_TradeSet_Parties_PartyB_BankName.Properties.Items, sortedBankNames);
+
+            // Only active brokers are listed, in the table's own order rather than sorted. Both
+            // parties are offered the same names.
+            var brokerNames = new List<string>();
+            foreach (BrokerRow currentBrokerRow in BrokerActivityDataSet.Broker)
+                if (currentBrokerRow.IsActive)
+                    brokerNames.Add(currentBrokerRow.Name);
+
+            updatePickList(comboBoxEdit_TradeSet_Parties_PartyA_BrokerName.Properties.Items, brokerNames.ToArray());
+            updatePickList(comboBoxEdit_TradeSet_Parties_PartyB_BrokerName.Properties.Items, brokerNames.ToArray());
 
             // Currency codes come from the focused trade set's Equity dataset rather than a
             // form-level dataset, in table order and unsorted.
-            if (comboBoxEdit_TradeSet_Parties_PartyA_FeeCurrency.Properties.Items.Count == 0)
-            {
-                // Fill PartyA_FeeCurrency
-                foreach (CurrencyRow currentCurrencyRow in focusedTradeSetManager.Equity.Currency)
-                    comboBoxEdit_TradeSet_Parties_PartyA_FeeCurrency.Properties.Items.Add(currentCurrencyRow.Code);
-            }
-
-            if (comboBoxEdit_TradeSet_Parties_PartyB_FeeCurrency.Properties.Items.Count == 0)
-            {
-                // Fill PartyB_FeeCurrency
-                foreach (CurrencyRow currentCurrencyRow in focusedTradeSetManager.Equity.Currency)
-                    comboBoxEdit_TradeSet_Parties_PartyB_FeeCurrency.Properties.Items.Add(currentCurrencyRow.Code);
-            }
+            var currencyCodes = new List<string>();
+            foreach (CurrencyRow currentCurrencyRow in focusedTradeSetManager.Equity.Currency)
+                currencyCodes.Add(currentCurrencyRow.Code);
+
+            updatePickList(comboBoxEdit_TradeSet_Parties_PartyA_FeeCurrency.Properties.Items, currencyCodes.ToArray());
+            updatePickList(comboBoxEdit_TradeSet_Parties_PartyB_FeeCurrency.Properties.Items, currencyCodes.ToArray());
 
             // Call the Set methods for all controls
 
@@ -363,7 +323,7 @@
 
         /// <summary>
         /// Calls ResetValue on the same wrappers that the populate method sets, in the same order.
-        /// The combo item lists are left as they are, so a later populate will not refill them.
+        /// The combo item lists are left as they are; the next populate brings them up to date.
         /// </summary>
         private void method_TradeSet_Parties__resetGuiWithoutModifyingXml()
         {
@@ -390,6 +350,28 @@
             ComboBoxEdit_TradeSet_Parties_PartyB_BrokerName.ResetValue();
             TextEdit_TradeSet_Parties_PartyB_FeeAmount.ResetValue();
             ComboBoxEdit_TradeSet_Parties_PartyB_FeeCurrency.ResetValue();
+        }
+
+        /// <summary>
+        /// Makes a combo's item list equal to the given entries, in the given order. A list that
+        /// already matches is not touched, so populating the page again with unchanged reference
+        /// data does not rebuild it.
+        /// </summary>
+        private static void updatePickList(ComboBoxItemCollection items, string[] entries)
+        {
+            if (items.Cast<object>().SequenceEqual(entries))
+                return;
+
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(entries);
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
         }
 
         /// <summary>
